The clan chest summary only hints at progress. Crowns toward the current level appear as a bar with no figures, levels appear only as text such as "3/10", and a chest with its last level filled is presented no differently from one still being filled. Players should be able to read the exact crowns earned and required, see reached levels against all available ones at a glance, and recognise a chest with nothing left to earn. Prefabs that do not opt in to the new visuals must look and behave as they do now.

The element already receives everything it needs to describe progress, but it passes on only part of it. On a model change it gives CurrentLevelRequiredCrowns and CurrentLevelCrowns to the bar, and it writes Level and LevelCount into levelText as one string. The crown figures therefore exist on screen only as a proportion of a bar, and nothing in the progress or level handling distinguishes a finished chest from an unfinished one.

Take a model at level 3 of 10 with 120 of 500 crowns. The present lines set the bar to a maximum of 500 and a current value of 120, and the level text to "3/10". The player cannot read that 380 crowns are missing. At level 10 of 10 with 500 of 500 crowns, the bar gets 500 and 500 and the text says "10/10". Whether that means finished, or merely working on the last level, is left for the player to guess from the bar.

I want three things from the same model values: a crown count as text, a row of level slots with marks for the reached ones, and a visual for the full chest. All of them belong in OnModelChanged next to the bar and the level text, because they must change together with those. If a parent view worked them out separately, two places would interpret the same model, and they could drift apart.

For the crown count I add a TextContent named crownsText and write it in the same "a/b" shape the level text uses, so the first example gives "120/500". I write the raw model values and do not limit the first number to the second. The bar receives the same raw values, and a text that quietly corrected them would hide a model that counts past its requirement.

For the full chest I use a ToggleStateSwitch, the type that already drives the lock visuals through a single boolean. That is better than activating one object and deactivating another by hand, since the prefab decides what the two states look like: it may hide the crown count, swap the chest art or do both. I also leave ClanBoosterStatesStateSwitch alone. Its State is cast directly from the model status and the numeric values have to correspond one to one, so an extra "full" state there would break that correspondence. Fullness is also a separate question from status, because an active chest can be full.

The rule for full needs care. Reaching the last level is not enough, because the crowns are counted toward the current level: level 10 of 10 with 499 of 500 is still filling and has to give false. So I require both Level at or above LevelCount and CurrentLevelCrowns at or above CurrentLevelRequiredCrowns. With 500 of 500 at the last level the result is true. If the model reports 0 of 0 once nothing is left to earn, the result is also true, although the crown text then reads "0/0", and a prefab would probably want to hide it through the same switch.

That comparison has one trap. A model with no levels at all, with level 0 of 0 and crowns 0 of 0, satisfies both conditions and would be announced as finished. I therefore also require LevelCount to be greater than zero. How the model fills these values before a chest has data still has to be checked, but an empty chest should not be called full in any case.

For the levels I use two arrays of GameObject: levelSlots, active up to LevelCount, and levelMarks, active up to Level. Marks alone would not do. If a prefab has room for twelve levels and the chest has ten, the two spare places would look like levels the player has not reached. With the first example and twelve objects in each array, ten slots and three marks end up active, which agrees with "3/10".

Both arrays follow the same rule, so one small static helper, showFirst, sets every object active or inactive by comparing its index with a count. It always visits the whole array and never stops at the count, which matters when the element gets a different model. Going from level 7 to a fresh chest at level 1 has to switch six marks off again. If the chest has more levels than the prefab has objects, the surplus is simply not drawn and the text remains the exact source.

Compatibility rests on the new fields being optional. A prefab that knows nothing of them leaves the text and the switch null and the arrays null or empty, and each of those cases is skipped. A gap inside an array is skipped too, in line with the file's convention that a prefab may leave fields unassigned. The bar assignments and the level text keep their values and order. ClanChestElementInjector uses the class as the type argument of a TemplatedInjector, and since the class name and base type do not change, that use is unaffected.

I deliberately leave the timers as they are. A full chest that is still active goes on running until its end time, so the countdown remains meaningful and fullness should not influence which timer is shown. The opening comment of the file has to describe the wider summary, though, because it enumerates what a model change updates and would otherwise be incomplete.

A test should pin the boundary of fullness: false at 9 of 10 even with 500 of 500 crowns, false at 10 of 10 with 499 of 500, true with 500 of 500, and false for the model without levels. It should also check the crown text for 120 and 500, the ten slots and three marks out of twelve, and a second model with a lower level, to prove that stale marks go dark. A last case with none of the new fields assigned should finish without an exception and still write "3/10".

@@ -1,7 +1,9 @@
 /*
  * Displays a clan chest summary. On each model change it switches the chest state and lock
- * visuals, fills a progress bar with the crowns earned toward the current level, writes
- * "level/count" text and picks which of two countdown timers to show. Every serialized field
+ * visuals, fills a progress bar with the crowns earned toward the current level and writes the
+ * same crowns as "earned/required" text. It writes "level/count" text, shows one slot per level
+ * with a mark for each reached one, and switches the visuals of a chest with nothing left to
+ * earn. It also picks which of two countdown timers to show. Every serialized field
  * except the lock switch is null-checked before use, so a prefab may leave any of them unassigned.
  * The info button, when present, forwards its clicks to the public infoClicked delegate from
  * Awake.
@@ -23,6 +25,8 @@
     [SerializeField]
     private ProgressBar           bar;
     [SerializeField]
+    private TextContent           crownsText;
+    [SerializeField]
     private ButtonInjector        infoButton;
     [SerializeField]
     private TimerTextContent      timerEndsIn;
@@ -34,6 +38,14 @@
     private ClanBoosterStatesStateSwitch chestInfoStateSwitch;
     [SerializeField]
     private ToggleStateSwitch     chestLockStateSwitch;
+    [SerializeField]
+    private ToggleStateSwitch     chestFullStateSwitch;
+    // One object per level the chest has, lowest level first.
+    [SerializeField]
+    private GameObject[]          levelSlots;
+    // One object per level the player's clan has reached, in the same order as the slots.
+    [SerializeField]
+    private GameObject[]          levelMarks;
     
     public OrderedDelegate        infoClicked = new OrderedDelegate();
   
@@ -43,6 +55,17 @@
       {
         infoButton.clicked += infoClicked.Invoke;
       }
+    }
+
+    /// <summary>
+    /// A chest is full when its last level is reached and the crowns of that level are complete.
+    /// </summary>
+    private bool isChestFull()
+    {
+      // Without the first check a model that has no levels (0/0) would count as full.
+      return model.LevelCount > 0
+          && model.Level >= model.LevelCount
+          && model.CurrentLevelCrowns >= model.CurrentLevelRequiredCrowns;
     }
 
     protected override void OnModelChanged()
@@ -63,6 +86,17 @@
         bar.CurrentValue   = model.CurrentLevelCrowns;
       }
 
+      if (crownsText != null)
+      {
+        // For example, 120 crowns out of the 500 the level needs show "120/500".
+        crownsText.Text    = model.CurrentLevelCrowns + "/" + model.CurrentLevelRequiredCrowns;
+      }
+
+      if (chestFullStateSwitch != null)
+      {
+        chestFullStateSwitch.Switch(isChestFull());
+      }
+
       setupChestTimers();
 
       if (levelText != null)
@@ -70,6 +104,10 @@
         // For example, level 3 of 10 shows "3/10".
         levelText.Text     = model.Level + "/" + model.LevelCount;
       }
+
+      // Spare slots of the prefab are hidden, so they do not look like levels still to reach.
+      showFirst(levelSlots, model.LevelCount);
+      showFirst(levelMarks, model.Level);
     }
 
     /// <summary>
@@ -104,5 +142,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Activates the first count objects and deactivates all others, so that nothing stays lit from
+    /// an earlier model. An unassigned array and empty entries are skipped.
+    /// </summary>
+    private static void showFirst(GameObject[] objects, int count)
+    {
+      if (objects == null)
+      {
+        return;
+      }
+
+      for (int i = 0; i < objects.Length; i++)
+      {
+        if (objects[i] != null)
+        {
+          objects[i].SetActive(i < count);
+        }
+      }
+    }
   }
 }
